When a teacher and a student share a user name, password recovery always goes to the teacher account, so the student has no way to recover a password. Let callers of ForgotPassWord optionally say whether they mean the teacher or the student account, and then consider only that kind. A missing account or unrecognised kind should be refused with a clear message. Calls giving only a user name must behave as today.

ForgotPassWord takes nothing but a user name. It asks IsExistsTeacherUserName first and returns SendTeacher as soon as that is true, so IsExistsStudentUserName is never reached for a name that exists on both sides. The comment above the teacher check already admits this. The result is that such a student can ask for recovery as often as they like and the teacher path runs every time. Nothing the caller passes can change that, because the signature has no room for the missing piece of information.

I considered reversing the order, but that only moves the problem to the teachers. Sending to both accounts would mail someone who did not ask, and it would change what a bare user name does today. The person asking is the one who knows which account they mean, so the caller should be able to pass that on. I therefore add an overload with a second argument, type. Its accepted values are "teacher" and "student", the words the send methods already put in the emailed link as its type, so I avoid a second vocabulary or an enum for two values. The recovery page calls ForgotPassWord(username) and uses the bool it returns, and that call keeps binding to the existing method, whose statements I leave alone.

Take the name "lihua", present as both a teacher and a student. Today ForgotPassWord("lihua") finds the teacher and returns SendTeacher("lihua"), and it will go on doing so. With the new overload, ForgotPassWord("lihua", "student") asks only the student check and returns SendStudent("lihua"), while ForgotPassWord("lihua", "teacher") takes the teacher path. If "lihua" is only a teacher, asking for "student" throws 不存在此学员！ and does not slide over to the teacher account, since a silent fallback would bring back the very confusion I want to remove.

An unrecognised type, including null or a different casing such as "Student", lands in the default branch and throws 帐号类型不正确！. I prefer that to guessing, because a guess would have to pick one of the two accounts. The empty user name check is repeated with the same text, so both entry points refuse that input alike, and an empty name is reported before a bad type. Failures stay plain exceptions with Chinese messages, and the bool still comes from the send methods. The header comment and the comment on the teacher-first order both need a few words, since that order now holds only when no type is given.

A test should pin down the shared name in three forms: no type, "teacher" and "student", checking which path each one takes. It should also cover a name that exists only on the other side, and an unknown type, both of which must throw without sending anything. The recovery page will not benefit until it offers the choice and passes it along; that is separate work, and nothing there has to change for this to be safe.

@@ -1,6 +1,7 @@
 /*
  * Starts password recovery for a user name. It checks teacher accounts first, then student
- * accounts, builds a one-time key, stores it in a ForgetPassword record and emails a link that
+ * accounts, unless the caller names the account type, in which case only that type is checked.
+ * It builds a one-time key, stores it in a ForgetPassword record and emails a link that
  * carries the type, user name, key and record ID. The record must be saved before the link is
  * filled in, because its ID becomes the fid value. The teacher and student paths differ only in
  * the service that loads the account, the password field used and the type string. Get and Save
@@ -58,7 +59,8 @@
         {
             if (string.IsNullOrEmpty(userName)) throw new Exception("用户名不能为空！");
             // Teachers are checked first, so a name that exists as both a teacher and a student
-            // goes down the teacher path.
+            // goes down the teacher path. Callers that know which account is meant use the
+            // overload that takes a type.
             bool ExistsTeacher = UserService.Instance().IsExistsTeacherUserName(userName);
             if (ExistsTeacher)
             {
@@ -72,6 +74,29 @@
             // Reached only when neither check finds the name, so the caller gets an exception
             // rather than false.
             throw new Exception("不存在此用户名！");
+        }
+
+        /// <summary>
+        /// 忘记密码（指定帐号类型）
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="type">帐号类型：teacher 或 student，与邮件链接中的 type 一致</param>
+        public bool ForgotPassWord(string userName, string type)
+        {
+            if (string.IsNullOrEmpty(userName)) throw new Exception("用户名不能为空！");
+            // Only the named kind of account is checked. There is no fallback to the other kind,
+            // so a shared user name never reaches the wrong account.
+            switch (type)
+            {
+                case "teacher":
+                    if (!UserService.Instance().IsExistsTeacherUserName(userName)) throw new Exception("不存在此教员！");
+                    return SendTeacher(userName);
+                case "student":
+                    if (!UserService.Instance().IsExistsStudentUserName(userName)) throw new Exception("不存在此学员！");
+                    return SendStudent(userName);
+                default:
+                    throw new Exception("帐号类型不正确！");
+            }
         }
 
         /// <summary>
